Once an entry is in the tray menu, its title, checkmark and bold state can only be corrected by emptying the strip and building it again. A checkable entry flips its own checkmark on every click, so the menu can disagree with the real setting until the next rebuild. We want to refresh a single existing item, identified by its entry name, from a new entry value. The refresh should work in both directions, including removing a checkmark or bold, and should tell the caller when no such item exists. Click behaviour and newly added items must stay as they are.

The menu class today knows two operations on its content: add an item, and empty the strip so it can be rebuilt. Nothing sits between them. The tray icon code checks whether the strip has no items, adds separators and entries, and calls Reset elsewhere, so an item probably keeps whatever title, checkmark and font it had when it was built until the whole menu is thrown away. That is heavy for one changed label, and awkward if the menu happens to be open at the time.

The checkmark makes this more than cosmetic. Any entry whose state is not None gets CheckOnClick, so the item toggles itself locally. If the action behind the entry fails, or the setting changes through some other route, the mark shows the wrong thing and there is no targeted way to put it right.

I want one public method, UpdateMenuItem, that takes a ContextMenuEntry, finds the item by the entry's Name and reapplies the title, check behaviour and font. Taking the same value type as AddNewMenuItem means a caller builds an entry the way it already does. The alternative is a narrow setter for the checkmark alone, but title and bold would then need setters too, and the rules that map an entry to an item would live in two places. Reusing AdjustCheckBehavior and AdjustFont keeps that mapping in one.

Those two helpers are not ready for reuse, because neither can take back everything it sets. AdjustCheckBehavior does nothing for None, and AdjustFont does nothing when BoldTitle is false. That is fine for a fresh item, which starts unchecked and without its own font, but wrong for an existing one. Take an item that is Checked and receives an entry with state None: under the present condition it would keep CheckOnClick true and Checked true. With both properties assigned unconditionally, it ends with CheckOnClick false and Checked false. A new None item receives the false values it already has, so adding gives the same outcome as before.

Bold needs the same treatment. An entry with BoldTitle false applied to a bold item would leave it bold today; assigning null to Font drops the item's own font, and it falls back to the font of the strip. In the other direction I only derive a bold font when the current one is not already bold, so refreshing a bold item repeatedly does not create a new Font each time. I do not dispose the dropped font: the item's Font property may equally return an inherited, shared font, and disposing that would be worse than leaving a small object to the finalizer.

The click handlers stay untouched on update. The item does not expose which delegate came from the entry, so swapping it would require storing it separately, and attaching the new one without removing the old would run the action twice. A refresh that quietly ignores EventHandler could surprise someone, so the comment on the method says so. An entry that needs a different action still goes through a rebuild.

The string indexer of the item collection ignores case and returns null for an unknown or empty key. The cast to ToolStripMenuItem also turns a separator into null. In either case the method returns false and changes nothing, which lets the caller decide whether to rebuild. If two items shared a name, only the first would be refreshed; I accept that, since names should identify entries. The lookup depends on items being created with the entry's name, which the adding code should be checked for.

A test should add a Checked, bold entry, update it with the same name, a new title, state None and BoldTitle false, and expect true, the new title, no checkmark, no CheckOnClick and a font that is not bold, assuming the strip's font is regular. It should then go back to Checked and bold, click the item to confirm the original handler runs exactly once, and finally update an unknown name, expecting false and an unchanged item count.

@@ -1,8 +1,9 @@
 /*
  * Owns the tray's context menu strip and turns ContextMenuEntry values into items on it. The strip
  * is created on first access with the professional renderer. Each added item gets the entry's
- * click handler, a click-tracking handler, an optional checkmark and an optional bold font. Reset
- * empties the strip so it can be rebuilt, and Dispose releases the strip only if it was ever
+ * click handler, a click-tracking handler, an optional checkmark and an optional bold font. An
+ * item that is already on the strip can be refreshed in place from a new entry of the same name.
+ * Reset empties the strip so it can be rebuilt, and Dispose releases the strip only if it was ever
  * created.
  */
 using System;
@@ -43,22 +44,45 @@
             ContextMenu.Items.Add(contextMenuItem);
         }
 
+        // Applies the title, check state and font of the entry to the item with the same name.
+        // The click handlers attached when the item was added stay in place; the entry's own
+        // handler is not used here. Returns false if the strip has no menu item of that name.
+        public bool UpdateMenuItem(ContextMenuEntry contextMenuEntry)
+        {
+            var contextMenuItem = ContextMenu.Items[contextMenuEntry.Name] as ToolStripMenuItem;
+            if (contextMenuItem == null)
+            {
+                return false;
+            }
+
+            contextMenuItem.Text = contextMenuEntry.Title;
+
+            AdjustCheckBehavior(contextMenuEntry, contextMenuItem);
+
+            AdjustFont(contextMenuEntry, contextMenuItem);
+
+            return true;
+        }
+
         private void AdjustCheckBehavior(ContextMenuEntry contextMenueEntry, ToolStripMenuItem contextMenuItem)
         {
-            // Entries with state None get neither CheckOnClick nor a checkmark. All others toggle
-            // their checkmark locally on each click, starting from Checked or unchecked.
-            if (contextMenueEntry.ContextMenuCheckState != ContextMenuEntry.CheckState.None)
-            {
-                contextMenuItem.CheckOnClick =
-                    !(contextMenueEntry.ContextMenuCheckState == ContextMenuEntry.CheckState.None);
-                contextMenuItem.Checked =
-                    (contextMenueEntry.ContextMenuCheckState == ContextMenuEntry.CheckState.Checked);
-            }
+            // Entries with state None get neither CheckOnClick nor a checkmark, and an existing
+            // item loses both. All others toggle their checkmark locally on each click, starting
+            // from Checked or unchecked.
+            contextMenuItem.CheckOnClick =
+                (contextMenueEntry.ContextMenuCheckState != ContextMenuEntry.CheckState.None);
+            contextMenuItem.Checked =
+                (contextMenueEntry.ContextMenuCheckState == ContextMenuEntry.CheckState.Checked);
         }
 
         private void AdjustFont(ContextMenuEntry contextMenueEntry, ToolStripMenuItem contextMenuItem)
         {
-            if (contextMenueEntry.BoldTitle)
+            if (!contextMenueEntry.BoldTitle)
+            {
+                // Without a font of its own the item falls back to the font of the strip.
+                contextMenuItem.Font = null;
+            }
+            else if (!contextMenuItem.Font.Bold)
             {
                 Font oldFont = contextMenuItem.Font;
                 // The bold font is derived from the item's current font, so the family and size
